Views bound to an association type hear that a field changed, but cannot find out what it held before. Typing the old text back looks like one more edit, and no single field can be undone. For the forward name, reverse name, category, description and internal flag, a view should be able to ask whether the field differs from its starting value, read that value, put back one field or all, and accept the current values as the new start. It should be notified when the overall edited state flips. Asking about other fields should be refused. Objects arriving in messages start unedited, and message contents stay unchanged.

The setters for the two names, the category, the description and the internal flag all have the same shape. If the stored value differs from the new one, they announce the change, overwrite the entity and announce again. The overwrite is where the information disappears: once `Inner.ForwardName = value` has run, nothing in that setter has kept the earlier value. A view that wants to mark a field as edited has to keep its own copy of every value, and each view has to do that again.

Take a `ForwardName` that holds "Parent of". The user types "Parent" and then types "Parent of" again. Today each assignment passes the guard, so the view gets two pairs of notices for `ForwardName`. The second pair looks just like the first, although the entity is back where it began. With the new setter, the first assignment stores "Parent of" as the starting value, and `HasPendingEdits` is announced as it becomes true. The second assignment still gives its own pair of `ForwardName` notices, and then `HasPendingEdits` is announced again as it becomes false.

I keep a starting value for each field and do not use a flag. A flag set in the setter would stay true in the second step above, and clearing it would need the old value anyway. With the value held, the question becomes a comparison against what `Inner` holds at that moment. This also copes with writes that bypass the wrapper: if something restores the entity directly, `IsEdited` gives the right answer the next time it is asked.

That last point matters because the class declares `IEditableObject`, and the base class probably supplies begin, cancel and end for the whole object. I leave that alone. Cancelling an entire edit session is a different operation from undoing one field, and tying the two together would mean guessing how the base restores the entity. If a cancel does write to the entity without going through these setters, the edited state still reads correctly, but no `HasPendingEdits` notice is raised at that moment. How the base cancels still has to be checked, and a view that relies on it should read the property again after a cancel.

I limit this to five fields. They are the ones a person describes an association type with. The key, the audit fields and the row stamp are probably filled in by the save path, and counting them would make an object look edited because it was saved. Asking about any other name throws an `ArgumentException`, and so does null. A plain false for "CreatedOn" would claim that the field is unedited when in fact nobody is watching it.

The starting value is stored when a field is first changed, not when the object is wrapped. Copying all five in the constructor would be simpler to explain, but it would not cover objects that the data-contract serializer creates, because that serializer does not run constructors. The same fact rules out a field initializer for the dictionary. So the dictionary is created in `StartEdit` when it is needed, and a null dictionary simply means that nothing has been edited through the wrapper. One consequence is that a write made straight to the entity, before any edit through the wrapper, becomes part of the starting value.

Deserialization needs one more step. The five properties are data members, so a received message is applied through these same setters, and each arriving value would be recorded as an edit away from an empty field. A method marked `OnDeserialized` discards whatever was collected while the message was read, so the object starts clean. None of the new members is a data member, and `HasPendingEdits` also carries `XmlIgnore` like its neighbours, so the content of a message does not change.

In `StartEdit` the order is deliberate. It stores the old value first, then raises the changing notice, and only then reads whether edits are pending. If a listener throws from the changing notice, a starting value may remain, but it equals the live value and therefore does not count as an edit. If a listener edits another tracked field from that notice, the pending state is read after that nested edit, so the flip is not announced a second time.

The pending state is returned to the setter and passed on to `FinishEdit`. Holding it in a field would look tidier, but a nested edit would overwrite it. `FinishEdit` raises the field's own notice first, as today, and adds the `HasPendingEdits` notice only if the state has actually flipped. I raise only the changed notice for this property, not a changing one, because the flip is a result of the write and is not known before it.

`RevertEdit` assigns through the public property and not through `Inner`. The view then gets the ordinary notices, and the existing guard makes reverting an unedited field do nothing. `FormattedAssociationType` derives from this class, so the path through the virtual setter also respects anything a derived class does there. If a derived setter reshapes its input, the restored text would be reshaped too, which is probably what its author would expect. `RevertEdits` calls the single-field version for each of the five names, so with two edited fields the overall notice comes once, when the second is restored.

`AcceptEdits` is meant for the moment after a successful save. It forgets the starting values and announces `HasPendingEdits` if it was true. Take `IsInternal` going from false to true, followed by an accept and then false again. Today that is two announced flips and nothing more. Afterwards the accept makes true the starting point, so the later false counts as a pending edit whose starting value is true. I don't call it automatically, because nothing in this class knows when a save has succeeded.

Comparison goes through `Object.Equals`, which treats strings and booleans the same way as the `!=` in the guards and accepts null. A null `Description` that becomes an empty string is therefore an edit, as the guard already considers it a change. Treating the two as equal would hide a real difference in the entity, so I leave that to the view.

Existing listeners will notice two things. A handler that reacts to every property name now also receives `HasPendingEdits` when the state flips, including on an accept. A grid that builds its columns from the object's properties may show one extra column. I considered marking the property as not browsable, but that would probably stop ordinary data binding from finding it, and binding a save button to it is the main reason to have it. The class comment also has to change, since it says that the class keeps no values of its own.

Tests should pin down the round trip on `ForwardName`, with the exact order of notices, and the same check for `IsInternal`. They should show that reverting one of two edited fields leaves the state pending and that reverting the other clears it. They should cover an accept followed by a new edit, a direct write to the entity that restores the old value, and the exception for an untracked name. A data-contract round trip should come back with nothing pending and with the same message content as before.

@@ -6,8 +6,13 @@
  * ClientAssociates, EmployeeClients, EmployeeMatters, EntityAssociations and MatterAssociates are
  * in neither, so a serialized AssociationType carries none of its related rows. Replacing a set is
  * announced; edits inside a set are not.
+ *
+ * For ForwardName, ReverseName, Category, Description and IsInternal the wrapper also remembers
+ * the value each field started from, so a view can ask what is edited, put a field back or accept
+ * the current values as the new start. None of this is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -17,12 +22,28 @@
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
     /// <summary>
-    /// Every member is virtual and reads through Inner, which the constructor hands to the base
-    /// class. The class keeps no values of its own that would need to stay in step with the entity.
+    /// Every public member is virtual and reads through Inner, which the constructor hands to the
+    /// base class. The only values kept here are the starting values of edited fields. They are
+    /// compared with the entity each time they are asked about, so they cannot fall out of step.
     /// </summary>
     [DataContract]
     public class AssociationTypeDecorator : Decorator<AssociationType>, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
     {
+        // The fields whose starting values are remembered. ReadEditable and RevertEdit must handle
+        // every name listed here.
+        private static readonly String[] EditableProperties =
+        {
+            "ForwardName",
+            "ReverseName",
+            "Category",
+            "Description",
+            "IsInternal"
+        };
+
+        // Null until the first edit. The data-contract serializer runs no constructor or field
+        // initializer, so this is created on demand in StartEdit.
+        private Dictionary<String, Object> startingValues;
+
         /// <summary>
         /// Constructor for new entity decorator AssociationType
         /// </summary>
@@ -65,13 +86,13 @@
             set
             {
                 // ForwardName and ReverseName are stored separately. Setting one raises notices
-                // under its own name only and leaves the other untouched, so nothing here keeps
-                // the pair consistent.
+                // under its own name, plus HasPendingEdits when that flips, and leaves the other
+                // untouched, so nothing here keeps the pair consistent.
                 if (Inner.ForwardName != value)
                 {
-                    NotifyPropertyChanging("ForwardName");
+                    Boolean hadPendingEdits = StartEdit("ForwardName");
                     Inner.ForwardName = value;
-                    NotifyPropertyChanged("ForwardName");
+                    FinishEdit("ForwardName", hadPendingEdits);
                 }
             }
         }
@@ -88,9 +109,9 @@
             {
                 if (Inner.ReverseName != value)
                 {
-                    NotifyPropertyChanging("ReverseName");
+                    Boolean hadPendingEdits = StartEdit("ReverseName");
                     Inner.ReverseName = value;
-                    NotifyPropertyChanged("ReverseName");
+                    FinishEdit("ReverseName", hadPendingEdits);
                 }
             }
         }
@@ -107,9 +128,9 @@
             {
                 if (Inner.Category != value)
                 {
-                    NotifyPropertyChanging("Category");
+                    Boolean hadPendingEdits = StartEdit("Category");
                     Inner.Category = value;
-                    NotifyPropertyChanged("Category");
+                    FinishEdit("Category", hadPendingEdits);
                 }
             }
         }
@@ -126,9 +147,9 @@
             {
                 if (Inner.Description != value)
                 {
-                    NotifyPropertyChanging("Description");
+                    Boolean hadPendingEdits = StartEdit("Description");
                     Inner.Description = value;
-                    NotifyPropertyChanged("Description");
+                    FinishEdit("Description", hadPendingEdits);
                 }
             }
         }
@@ -147,9 +168,9 @@
                 // fire only on an actual flip.
                 if (Inner.IsInternal != value)
                 {
-                    NotifyPropertyChanging("IsInternal");
+                    Boolean hadPendingEdits = StartEdit("IsInternal");
                     Inner.IsInternal = value;
-                    NotifyPropertyChanged("IsInternal");
+                    FinishEdit("IsInternal", hadPendingEdits);
                 }
             }
         }
@@ -376,5 +397,152 @@
             }
         }
 
+        /// <summary>
+        /// True while any editable field differs from its starting value. A change of this property
+        /// is announced only when it flips.
+        /// </summary>
+        [XmlIgnore]
+        public virtual Boolean HasPendingEdits
+        {
+            get
+            {
+                foreach (String propertyName in EditableProperties)
+                {
+                    if (IsEdited(propertyName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the field now differs from its starting value. Throws ArgumentException for a
+        /// property whose starting value is not remembered.
+        /// </summary>
+        public virtual Boolean IsEdited(String propertyName)
+        {
+            return !Object.Equals(GetStartingValue(propertyName), ReadEditable(propertyName));
+        }
+
+        /// <summary>
+        /// The value the field held before its first edit, or its current value if it has not been
+        /// edited through this wrapper.
+        /// </summary>
+        public virtual Object GetStartingValue(String propertyName)
+        {
+            Object currentValue = ReadEditable(propertyName);
+            Object startingValue;
+            if (startingValues != null && startingValues.TryGetValue(propertyName, out startingValue))
+            {
+                return startingValue;
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Puts one field back to its starting value. The property setter does the work, so the
+        /// usual notices are raised, and an unedited field raises none.
+        /// </summary>
+        public virtual void RevertEdit(String propertyName)
+        {
+            Object startingValue = GetStartingValue(propertyName);
+            switch (propertyName)
+            {
+                case "ForwardName":
+                    ForwardName = (String)startingValue;
+                    break;
+                case "ReverseName":
+                    ReverseName = (String)startingValue;
+                    break;
+                case "Category":
+                    Category = (String)startingValue;
+                    break;
+                case "Description":
+                    Description = (String)startingValue;
+                    break;
+                case "IsInternal":
+                    IsInternal = (Boolean)startingValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts every editable field back to its starting value.
+        /// </summary>
+        public virtual void RevertEdits()
+        {
+            foreach (String propertyName in EditableProperties)
+            {
+                RevertEdit(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting values, for instance after a save.
+        /// </summary>
+        public virtual void AcceptEdits()
+        {
+            Boolean hadPendingEdits = HasPendingEdits;
+            startingValues = null;
+            if (hadPendingEdits)
+            {
+                NotifyPropertyChanged("HasPendingEdits");
+            }
+        }
+
+        private Object ReadEditable(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ForwardName":
+                    return Inner.ForwardName;
+                case "ReverseName":
+                    return Inner.ReverseName;
+                case "Category":
+                    return Inner.Category;
+                case "Description":
+                    return Inner.Description;
+                case "IsInternal":
+                    return Inner.IsInternal;
+                default:
+                    throw new ArgumentException("No starting value is kept for this property.", "propertyName");
+            }
+        }
+
+        // Remembers the old value before anyone is told of the change. The pending state is read
+        // after the notice, so an edit made by a listener is already counted in it.
+        private Boolean StartEdit(String propertyName)
+        {
+            if (startingValues == null)
+            {
+                startingValues = new Dictionary<String, Object>();
+            }
+            if (!startingValues.ContainsKey(propertyName))
+            {
+                startingValues.Add(propertyName, ReadEditable(propertyName));
+            }
+            NotifyPropertyChanging(propertyName);
+            return HasPendingEdits;
+        }
+
+        private void FinishEdit(String propertyName, Boolean hadPendingEdits)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (HasPendingEdits != hadPendingEdits)
+            {
+                NotifyPropertyChanged("HasPendingEdits");
+            }
+        }
+
+        // A message is read through the property setters, which would count every received value
+        // as an edit.
+        [OnDeserialized]
+        private void ForgetReceivedValues(StreamingContext context)
+        {
+            startingValues = null;
+        }
+
     }
 }
